Assigning a protective field's shape loses any transform set on the geometry. If a shape is moved, rotated or scaled through its Transform rather than through its point coordinates, only the untransformed figures reach the stored path text. When the field is loaded again it sits somewhere else than where it was drawn. For a protective field that is a real defect: the saved zone no longer covers the area the user configured. The stored shape should describe the outline as it actually appears. The path text format itself must stay as it is.

The Shape property on FieldSetDto does not hold a geometry. Its setter turns the incoming PathGeometry into a string with ToStringInvariant and stores that in GeometryPath. Its getter parses GeometryPath back with Geometry.Parse and wraps the result with PathGeometry.CreateFromGeometry. Only the string survives serialization, because Shape is marked JsonIgnore.

The weak point is what ToString of a PathGeometry can express. WPF path markup has a fill-rule prefix and the figure commands, and nothing else. A PathGeometry also has a Transform property, and callers commonly use it to position a shape. Setting a TranslateTransform or RotateTransform is easier than recomputing every point. Path markup has no notation for that transform, so the string that ToStringInvariant produces cannot carry it. The getter has nothing to rebuild it from.

Take a figure starting at (0,0) with one LineSegment to (100,0) and a TranslateTransform of (50,20). Today GeometryPath ends up as roughly "M0,0L100,0". Reading Shape back gives a line at the origin instead of one from (50,20) to (150,20). A field drawn with a rotation comes back unrotated. Nothing fails; the geometry is just quietly wrong.

Serializing the transform separately would mean a new stored property and a change to the saved format, and existing configuration files probably depend on that format. The better approach keeps GeometryPath as plain path text and bakes the transform into the coordinates before formatting. When value.Transform is null, or its Value matrix is the identity, the geometry goes to ToStringInvariant unchanged, so every shape without a transform produces exactly the same text as today.

When a real transform is present, I build a new PathGeometry. It keeps the same FillRule, because the markup does carry that through its prefix. For each figure I map StartPoint through the matrix and copy IsClosed and IsFilled. Each segment goes through a helper that builds the same segment type with mapped points and the original IsStroked flag. That covers LineSegment, PolyLineSegment, BezierSegment, PolyBezierSegment, QuadraticBezierSegment and PolyQuadraticBezierSegment. For these types, applying an affine matrix to the control points gives exactly the transformed curve, so nothing is approximated. The poly variants map their point collections with a Select, which needs System.Linq imported.

ArcSegment is the awkward case. An arc's size and rotation angle do not follow a general affine matrix. A shear or non-uniform scale turns a circular arc into something that is no longer a single arc segment. I could special-case similarity transforms, but that adds complexity for a rare input. Instead, when the helper meets a segment it cannot map exactly, it returns null. ApplyTransform then falls back to GetFlattenedPathGeometry on the whole shape. Flattening works on the geometry as rendered, with its transform applied, and yields a polygonal outline without a Transform. That is close enough for a protective zone, which the driver describes as a list of points anyway. The same fallback covers any segment type I do not list.

The new methods are static and private, and the Shape property keeps its name and type. So code that assigns NearField, MiddleField or FarField, or builds a FieldSetDto from a WFieldData, compiles and behaves as before. The copy constructor never touches GeometryPath. The getter stays the same, still returning a fresh PathGeometry on each read. The doc comment on Shape has to mention that the setter now applies a transform before storing, so a Shape read back has no Transform even if the one assigned had one.

One consequence should be spelled out. Round-tripping a transformed shape returns geometry whose points are already moved and whose Transform is null. Appearance is preserved, but the separation between figure and transform is not. Since the stored format could never hold that separation, this is the honest result. Without arcs, the round trip keeps curves exact. With arcs under a transform, it gives a flattened polyline.

Tests should pin these cases down. A shape with no Transform, and one with an identity transform, must produce the same GeometryPath as today. The translated line example must read back with start (50,20) and end (150,20). A PolyBezierSegment under a RotateTransform of 90 degrees must read back with every control point rotated, and the figure's closed flag must be kept. An EvenOdd versus Nonzero fill rule must survive a transformed round trip. A figure containing an ArcSegment under a translation must still produce parseable text whose bounds equal the transformed bounds of the original, within flattening tolerance. All of these should run under a comma-decimal culture as well, so the existing invariant formatting is exercised together with the new path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Com.AgvSensorWrapper.Structs;
 using Newtonsoft.Json;
@@ -24,13 +25,46 @@
 
         /// <summary>
         /// Only GeometryPath is serialized; Shape is rebuilt from it on every get, so each read
-        /// returns a new PathGeometry.
+        /// returns a new PathGeometry. Path text cannot hold a Transform, so the setter applies any
+        /// transform to the coordinates first; a shape read back therefore has no Transform of its own.
         /// </summary>
         [JsonIgnore]
         public G.PathGeometry Shape
         {
             get => GeometryPath == null ? null : PathGeometry.CreateFromGeometry(Geometry.Parse(GeometryPath));
-            set => GeometryPath = value != null ? ToStringInvariant(value) : null;
+            set => GeometryPath = value != null ? ToStringInvariant(ApplyTransform(value)) : null;
+        }
+
+        /// <summary>
+        /// Returns the geometry with its Transform baked into the points, so the stored path text
+        /// describes the outline as it is drawn. Shapes without a transform are returned unchanged.
+        /// </summary>
+        private static Geometry ApplyTransform(PathGeometry geo)
+        {
+            var transform = geo.Transform;
+            if (transform == null || transform.Value.IsIdentity)
+            {
+                return geo;
+            }
+
+            var matrix = transform.Value;
+            var result = new PathGeometry { FillRule = geo.FillRule };
+            foreach (var figure in geo.Figures)
+            {
+                var copy = new PathFigure { StartPoint = matrix.Transform(figure.StartPoint), IsClosed = figure.IsClosed, IsFilled = figure.IsFilled };
+                foreach (var segment in figure.Segments)
+                {
+                    var mapped = TransformSegment(segment, matrix);
+                    if (mapped == null)
+                    {
+                        // Arcs cannot follow every matrix exactly; fall back to a polygonal outline.
+                        return geo.GetFlattenedPathGeometry();
+                    }
+                    copy.Segments.Add(mapped);
+                }
+                result.Figures.Add(copy);
+            }
+            return result;
         }
 
         /// <summary>
@@ -50,6 +84,32 @@
             {
                 // Restores the caller's culture even if ToString throws.
                 Thread.CurrentThread.CurrentCulture = current;
+            }
+        }
+
+
+        /// <summary>
+        /// Maps the points of a segment through the matrix; returns null for segment types that
+        /// cannot be transformed exactly.
+        /// </summary>
+        private static PathSegment TransformSegment(PathSegment segment, Matrix matrix)
+        {
+            switch (segment)
+            {
+                case LineSegment line:
+                    return new LineSegment(matrix.Transform(line.Point), line.IsStroked);
+                case PolyLineSegment polyLine:
+                    return new PolyLineSegment(polyLine.Points.Select(p => matrix.Transform(p)), polyLine.IsStroked);
+                case BezierSegment bezier:
+                    return new BezierSegment(matrix.Transform(bezier.Point1), matrix.Transform(bezier.Point2), matrix.Transform(bezier.Point3), bezier.IsStroked);
+                case PolyBezierSegment polyBezier:
+                    return new PolyBezierSegment(polyBezier.Points.Select(p => matrix.Transform(p)), polyBezier.IsStroked);
+                case QuadraticBezierSegment quadratic:
+                    return new QuadraticBezierSegment(matrix.Transform(quadratic.Point1), matrix.Transform(quadratic.Point2), quadratic.IsStroked);
+                case PolyQuadraticBezierSegment polyQuadratic:
+                    return new PolyQuadraticBezierSegment(polyQuadratic.Points.Select(p => matrix.Transform(p)), polyQuadratic.IsStroked);
+                default:
+                    return null;
             }
         }
 
